Changing the shutter mode can change whether flat-field correction is possible, yet nothing tells listeners when the mode changes. Pixel depth already notifies only after the camera accepts a new depth. Shutter mode writes should do the same: notify once the camera accepts the mode, and stay silent when it refuses. Refused writes must still not throw, as today.

The ShutterMode setter passes the value straight to WSDK.SetShutterMode and ignores the bool it returns. Its doc comment says the result is not checked, so the setter never raises the "Error setting" exception. Because the result is discarded, the class cannot tell a write that took effect from one the camera refused. Nothing outside the property hears about the change either. The shutter mode feeds FFCPossible, which reads ShutterMode and passes it to WSDK.IsFFCPossible, and it also decides whether FFCEnabled writes are honoured. A property grid or any other observer that shows those values has no signal to refresh them after a shutter mode change.

Pixel depth already solves the same problem. DoSetPixelDepth checks the native result and calls OnPixelDepthChanged only when SetPixelDepth returns true. It neither raises an event nor throws when the call fails. I want shutter mode to follow that pattern exactly. I will add a private DoSetShutterMode that calls SetShutterMode and, only on true, calls a protected virtual OnShutterModeChanged(ShutterModes), which raises a public ShutterModeChanged event with EventArgs.Empty. Handlers can read ShutterMode or FFCPossible themselves. A virtual hook plus an event lets subclasses such as CameraService override the reaction, and plain users can subscribe. The setter then becomes a one-line call to DoSetShutterMode.

I could instead make the setter throw on a false result, as most other setters do. That would change what existing callers see: today assigning a refused mode is silent, and the task asks to keep that. So the check only decides whether notification happens. The doc comment on ShutterMode has to change, because "the result of SetShutterMode is not checked here" would become false. The new comment says the result now decides whether ShutterModeChanged is raised, and that a refused write still throws nothing. The FFCPossible comment, which says the shutter mode comes through the ShutterMode property, stays true.

Edge cases. Writing the mode the camera already has still calls SetShutterMode. If that returns true, the event fires even though nothing changed, just as pixel depth does for a repeated depth. I keep that for consistency rather than adding a comparison read. The event is raised after the native call returns, so a handler that reads ShutterMode gets the new value from the camera. If a handler throws, the exception propagates from the setter. That is acceptable, because the native change has already happened and the caller should see the handler's failure.

For example, assigning a mode the camera accepts currently returns with no notification. Afterwards ShutterModeChanged fires exactly once, and OnShutterModeChanged receives that mode. Assigning a mode the camera refuses does nothing visible today, and afterwards still does nothing: no event and no exception. A test should subscribe a counter, assign an accepted mode and expect a count of one. It should then assign a refused mode and expect the count to stay at one without an exception.

@@ -182,6 +182,34 @@
 
 
 /// <summary>
+/// Raised after the camera accepts a shutter mode written through ShutterMode. Handlers can read
+/// ShutterMode or FFCPossible, since both depend on the mode just set.
+/// </summary>
+public event EventHandler ShutterModeChanged;
+
+
+/// <summary>
+/// Called only when SetShutterMode returns true; overrides should call the base so that
+/// ShutterModeChanged is still raised.
+/// </summary>
+protected virtual void OnShutterModeChanged (ShutterModes mode)
+{
+	ShutterModeChanged?.Invoke (this, EventArgs.Empty);
+}
+
+
+/// <summary>
+/// Like DoSetPixelDepth: when SetShutterMode returns false, no event is raised and no exception is
+/// thrown.
+/// </summary>
+void DoSetShutterMode (ShutterModes mode)
+{
+	if (WSDK.SetShutterMode (pThis, (WeldSDK.ShutterModes) mode))
+		OnShutterModeChanged (mode);
+}
+
+
+/// <summary>
 /// The setter routes through DoSetPixelDepth so that subclasses overriding OnPixelDepthChanged hear
 /// only of depths the camera accepted.
 /// </summary>
@@ -210,14 +238,14 @@
 
 
 /// <summary>
-/// The result of SetShutterMode is not checked here, so this setter does not raise the Error
-/// setting exception.
+/// The setter routes through DoSetShutterMode, so the result of SetShutterMode decides whether
+/// ShutterModeChanged is raised; a refused write still does not raise the Error setting exception.
 /// </summary>
 [Category ("General")]
 public ShutterModes ShutterMode
 {
 	get	{ return (ShutterModes)WSDK.GetShutterMode (pThis); }
-	set	{ WSDK.SetShutterMode (pThis, (WeldSDK.ShutterModes)value); }
+	set	{ DoSetShutterMode (value); }
 }
 
 
